When the card refuses settings that a display sent, or applying them fails with an exception, the operator gets an error message but the displays receive no settings. The display that made the request can then go on showing values that the card never accepted. After such a failure, please send the displays the settings that were last sent out for that IO, so that they show what the card last reported. If no settings have been sent out for that IO yet, the failure should behave as it does today. The error message, the trace and the rethrown exception must stay as they are.

The relay works in two directions, and only one of them keeps the displays in step with the card. When an IO raises SettingsChanged, the handler sends its IndexOnCard and e.Settings to the displays. When a display asks for new settings, Input passes SettingsIndex and Settings to TryApplyIOSettings. If that returns false, the code sends "Failed to apply settings to device." and writes an error trace, and nothing more happens. No message tells the displays which settings are in force.

This matters because a display has probably already changed its own controls by the time it sends the request. A successful change presumably comes back through SettingsChanged, so every display ends up agreeing with the card. A refused change raises no such event, or at least none that this code can count on. The status message says that something failed, but the control can keep showing the refused value until the next real change of that IO.

The correction needs a source for the settings to return to. I could look for a way to read them from the card at the moment of failure, but the handler only shows me the SettingsChanged event, and whether a current value can be read from the device still has to be checked. The class already has the right information passing through it, because every relayed change holds both the index and the settings. I therefore keep the latest relayed value of each IO and send it again when an apply fails. The limit is that an IO which has not changed since construction has no remembered value. In that case I send nothing extra, because a guessed value would be worse than none.

Take an IO with index 3 whose last relayed settings are A, and a display that sends index 3 with settings B, which the card refuses. Today TryApplyIOSettings returns false, the operator gets the error message, and the displays receive no settings at all. With the change, the same message and trace are followed by index 3 with settings A. If index 5 is refused before any change of it has been relayed, the lookup finds nothing, and the result is exactly the message and trace of today.

The exception path needs the same correction, since the display is just as wrong there. I place the resend after the trace and directly before the throw, so the exception is already recorded before anything else is attempted, and it still reaches the caller. The lookup happens after the failure, not before the apply. If the device accepts the settings, raises SettingsChanged and only then throws, the remembered value is already the new one, so the displays are not moved back to an outdated value.

SettingsChanged may well be raised on a different thread from the one that calls Input, so access to the remembered values needs a lock. I release the lock before calling SendToDisplays, because sending while holding it could block against another handler. This leaves a narrow window in which a new change is relayed between the lookup and the resend, and the older value then arrives last. I accept that in preference to a possible deadlock. The resend also builds a new DeviceIOSettingsValueEventArgs, so an object that has already been sent is not reused.

The remembered values are matched on SettingsIndex alone, because that is what identifies the IO in the messages sent out. This assumes that an index is unique across all kinds of IO on the card, which the name IndexOnCard suggests but which is worth confirming. A short list is enough, since it holds at most one entry per IO. The constructor keeps its signature, so the bootstrap classes that create this function with a card number and a router card need no change.

A test should pin down that a refusal after a relayed change sends that change's index and settings once more, and that the latest of several changes is the one used. It should also check that a refusal of a different index resends nothing, and that a throwing apply both resends and rethrows. A successful apply must cause no resend. The header comment describes what happens on a failure, so it has to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * SettingsChanged event of every ADC, DAC and RENSAVIA input and output pair. Each change is then
  * sent out as the item's index on the card together with its new settings. In the other direction,
  * Input takes such an index-and-settings value and asks the card to apply it. A failure is
- * reported with a long status message and an error trace.
+ * reported with a long status message and an error trace. The settings last sent out for that IO,
+ * if there are any, are then sent to the displays again, so that they drop the refused values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
                     {
                         base.SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", MsgAssignerArgs.StatusMessageDuration.Long));
                         ChangeRouterCardIoSettingsAssignerFunction.Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to apply settings to device");
+                        this.ResendLastReport(deviceIOSettingsValueEventArgs);
                     }
                 }
                 catch (Exception ex)
@@ -55,6 +57,9 @@
                     {
                         ex
                     });
+                    // Looked up only now, so a change that the device reported before it threw is
+                    // the one that is sent again.
+                    this.ResendLastReport(deviceIOSettingsValueEventArgs);
                     throw;
                 }
             }
@@ -66,7 +71,7 @@
             {
                 // Each foreach iteration has its own cardIO variable, so each lambda reports the
                 // IndexOnCard of the IO it was attached to.
-                cardIO.DeviceIO.SettingsChanged += (object sender, SettingsEventArgs e) => this.SendToDisplays(new DeviceIOSettingsValueEventArgs
+                cardIO.DeviceIO.SettingsChanged += (object sender, SettingsEventArgs e) => this.ReportSettings(new DeviceIOSettingsValueEventArgs
                 {
                     SettingsIndex = cardIO.IndexOnCard,
                     Settings = e.Settings
@@ -74,7 +79,38 @@
             }
         }
 
+        private void ReportSettings(DeviceIOSettingsValueEventArgs report)
+        {
+            lock (this.lastReports)
+            {
+                this.lastReports.RemoveAll((DeviceIOSettingsValueEventArgs last) => last.SettingsIndex.Equals(report.SettingsIndex));
+                this.lastReports.Add(report);
+            }
+            this.SendToDisplays(report);
+        }
+
+        private void ResendLastReport(DeviceIOSettingsValueEventArgs refused)
+        {
+            DeviceIOSettingsValueEventArgs lastReport;
+            lock (this.lastReports)
+            {
+                lastReport = this.lastReports.Find((DeviceIOSettingsValueEventArgs last) => last.SettingsIndex.Equals(refused.SettingsIndex));
+            }
+            // Nothing is sent for an IO whose settings have not changed since construction.
+            if (lastReport != null)
+            {
+                this.SendToDisplays(new DeviceIOSettingsValueEventArgs
+                {
+                    SettingsIndex = lastReport.SettingsIndex,
+                    Settings = lastReport.Settings
+                });
+            }
+        }
+
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("LocalIO.ChangeRouterCardIoSettingsAssignerFunction");
+
+        // Holds at most one entry per IO, the latest one sent out. Also serves as its own lock.
+        private readonly List<DeviceIOSettingsValueEventArgs> lastReports = new List<DeviceIOSettingsValueEventArgs>();
 
         private readonly Card041 routerCard;
     }
